The entity validation tests only show that an entity breaking both rules gets both messages. An entity that breaks just the name rule or just the age rule should also be covered, so that a message reported for a rule the entity satisfies is noticed.

The assertions on the failing result expect sub-code 1002 and look for both "name required" and "age negative" in ErrorDetails. The header describes the same thing: every rule runs against one result, and breaking both rules collects both messages. Since these checks only ask whether text is present, they cannot tell a rule that fired correctly from one that always fires once validation has failed.

I want one test per rule, each using an entity that breaks that rule and satisfies the other. The assertion that matters is the absence of the other message, so each test pairs a Contains with a DoesNotContain. Adding DoesNotContain to the existing failing case is no option, because both messages belong there. Separate facts also say in their names which rule misbehaves. I fetch the validator through ServiceValidatorHelper, so the framework path is exercised and not just the rule methods.

The inputs can cover the edges as well. With Age = 0 and Name never set, the result should be an error containing "name required" and not "age negative"; this takes in a null name and the zero boundary together. With Name = "Ann" and Age = -1, it should be an error containing "age negative" and not "name required". If a faulty rule wrote both messages for either entity, the existing two Contains checks would be satisfied by that text, while the new DoesNotContain checks would fail. The zero case rests on the age rule refusing only values below zero, which its message suggests and which I should confirm against the rule itself.

I leave the sub-code out of the new tests: the existing case already pins 1002, and the point here is which messages appear. The header needs a sentence on the single-rule outcome, so that it describes both behaviours the tests now hold. The existing assertions stay as they are.

@@ -2,7 +2,8 @@
  * Checks that an entity names its validator by attribute and that the framework finds and runs it,
  * and that property metadata comes from the property attributes. TestCustomerValidator registers
  * its two rules in its constructor into the collection that ValidateHandlers returns. Validate
- * runs every rule against one result, so an entity that breaks both rules collects both messages.
+ * runs every rule against one result, so an entity that breaks both rules collects both messages,
+ * and an entity that breaks only one rule collects only the message of that rule.
  */
 using System;
 using Ox.Sys.OxServices;
@@ -90,6 +91,27 @@
         }
 
         [Fact]
+        public void MissingNameAloneReportsOnlyTheNameRule()
+        {
+            IServiceValidator validator = ServiceValidatorHelper.GetServiceValidator(typeof(TestCustomerEntity));
+            // Name is never set, and zero is the lowest age that the age rule accepts.
+            IResult result = validator.Validate(null, new TestCustomerEntity { Age = 0 });
+            Assert.True(result.IsError);
+            Assert.Contains("name required", result.ErrorDetails);
+            Assert.DoesNotContain("age negative", result.ErrorDetails);
+        }
+
+        [Fact]
+        public void NegativeAgeAloneReportsOnlyTheAgeRule()
+        {
+            IServiceValidator validator = ServiceValidatorHelper.GetServiceValidator(typeof(TestCustomerEntity));
+            IResult result = validator.Validate(null, new TestCustomerEntity { Name = "Ann", Age = -1 });
+            Assert.True(result.IsError);
+            Assert.Contains("age negative", result.ErrorDetails);
+            Assert.DoesNotContain("name required", result.ErrorDetails);
+        }
+
+        [Fact]
         public void PropertyInfosComeFromTheAttributesInOrder()
         {
             IServicePropertyInfos[] infos = ServicePropertyInfosHelper.GetServicePropertiesInfosMembers<TestCustomerEntity>();
